The test that checks the lens faces after reshaping spells out the same arc work twice, once for the inner face and once for the outer. It repeats the corner-to-corner checks, and it repeats the single-crossing lookup with its degree conversions and temporary outputs. The two faces should be checked through shared steps, so that a fix to one face's check cannot quietly miss the other.

In FacesArcsRunFromCornerToCornerAfterReshaping each face of the meniscus is described by the same four quantities: a centre, a radius, a start angle and a half-angle. For the inner face these are Center_InnerCurve, RadiusInner, AngleInnerCenterToA and AlphaInner. For the outer face they are Center_OuterCurve, RadiusOuter, AngleOuterCenterToD and AlphaOuter. The test writes out two AssertNear calls per face. One places the first corner at the start angle and the other places the second corner at the start angle minus twice the half-angle. It then calls Auxi_Geometry.RayArc_CrossingsInOrder once per face. Each call has its own pair of RadianToDegree conversions, shares the nCross, ptInner/ptOuter and pt out variables, and is followed by Assert.Equal (1, nCross). The two blocks differ only in which four lens members they read, so it is easy to edit the inner block and forget the outer one. It is also easy to pair a centre with the wrong radius.

I plan two private static helpers next to Drag and AssertNear, since that is where this class already keeps its small assertion helpers. The first checks that a face's arc starts at one corner and ends at the other after sweeping -2 * alpha. The second runs the ray against one face's arc limited to its own sweep, asserts that exactly one crossing is found and returns that point. The test body then calls each helper once per face. Each call passes the face's four values together, so the pairing is visible at a glance. I considered folding the whole form, mover and lens setup that both reshaping tests share into a helper as well. That would touch more tests than this duplication does, and the two setups differ in thickness, so I am leaving it for now.

Every check stays as strict as before. The AssertNear tolerance of 0.01 sits inside AssertNear itself. The single-crossing assertion still runs for each face, because it moves into the crossing helper and fires on every call. The final thickness comparison still reads the two returned crossing points with precision 2. The comments about degrees and the one-crossing sweep move into the helper they describe. The comment about the window tracing each face stays at the call site.

As an example, take the inner face. Today the test asserts that Point_A is near PointToPoint (Center_InnerCurve, AngleInnerCenterToA, RadiusInner) and that Point_B is near the same call with AngleInnerCenterToA - 2 * AlphaInner. After the change, a single call with Point_A, Point_B and the inner members makes exactly those two assertions. For the crossing, ptBehind lies 1000 along the 210-degree slant from Point_M. Today that gives nCross of 1 and ptInner. After the change the helper asserts the same nCross of 1 and returns the same ptInner, and likewise ptOuter for the outer face.

Nothing outside the class changes. The helpers are private to the test class and only call AssertNear, Auxi_Geometry, Auxi_Convert and Assert in the ways the file already does. Each helper takes its angles as doubles, which fits how the lens members are already combined with 2 * and passed to PointToPoint.

@@ -26,6 +26,24 @@
         {
             // The message prints both points when they differ.
             Assert.True (Auxi_Geometry.Distance (pt0, pt1) < 0.01, pt0 + " != " + pt1);
+        }
+        // Each face's arc sweeps negatively, by twice its half-angle, from A (D) to B (E).
+        static void AssertFaceEnds (PointF ptStart, PointF ptEnd, PointF ptCenter, double radius, double angleStart, double alpha)
+        {
+            AssertNear (ptStart, Auxi_Geometry.PointToPoint (ptCenter, angleStart, radius));
+            AssertNear (ptEnd, Auxi_Geometry.PointToPoint (ptCenter, angleStart - 2 * alpha, radius));
+        }
+        // the single point where the ray crosses the face's arc
+        static PointF FaceCrossing (PointF ptFrom, PointF ptTo, PointF ptCenter, double radius, double angleStart, double alpha)
+        {
+            int nCross;
+            PointF ptCross, pt;
+            // The arc helper takes degrees. Limiting it to the face's own sweep drops the
+            // circle's second crossing, so exactly one is found.
+            Auxi_Geometry.RayArc_CrossingsInOrder (ptFrom, ptTo, ptCenter, radius,
+                Auxi_Convert.RadianToDegree (angleStart), Auxi_Convert.RadianToDegree (-2 * alpha), out nCross, out ptCross, out pt);
+            Assert.Equal (1, nCross);
+            return ptCross;
         }
         [Fact]
         public void WindowTracesTheRayInReflectedTotallyInsideAndOutOrAbsorbedByTheFlatSide ()
@@ -75,23 +93,12 @@
                 // The corners come in the order A, D, E, B.
                 Assert.Equal (new PointF [] { lens.Point_A, lens.Point_D, lens.Point_E, lens.Point_B }, lens.Corners);
                 // the window traces each face as the arc from A (D) sweeping -2 * Alpha: it must end at B (E)
-                AssertNear (lens.Point_A, Auxi_Geometry.PointToPoint (lens.Center_InnerCurve, lens.AngleInnerCenterToA, lens.RadiusInner));
-                // Each face's arc sweeps negatively, by twice its half-angle, from A (D) to B (E).
-                AssertNear (lens.Point_B, Auxi_Geometry.PointToPoint (lens.Center_InnerCurve, lens.AngleInnerCenterToA - 2 * lens.AlphaInner, lens.RadiusInner));
-                AssertNear (lens.Point_D, Auxi_Geometry.PointToPoint (lens.Center_OuterCurve, lens.AngleOuterCenterToD, lens.RadiusOuter));
-                AssertNear (lens.Point_E, Auxi_Geometry.PointToPoint (lens.Center_OuterCurve, lens.AngleOuterCenterToD - 2 * lens.AlphaOuter, lens.RadiusOuter));
+                AssertFaceEnds (lens.Point_A, lens.Point_B, lens.Center_InnerCurve, lens.RadiusInner, lens.AngleInnerCenterToA, lens.AlphaInner);
+                AssertFaceEnds (lens.Point_D, lens.Point_E, lens.Center_OuterCurve, lens.RadiusOuter, lens.AngleOuterCenterToD, lens.AlphaOuter);
                 // glass between the faces on the axis: inner face first, the thickness apart
                 PointF ptBehind = Auxi_Geometry.PointToPoint (lens.Point_M, Math.PI + Math.PI / 6, 1000);
-                int nCross;
-                PointF ptInner, ptOuter, pt;
-                // The arc helper takes degrees. Limiting it to the face's own sweep drops the
-                // circle's second crossing, so exactly one is found.
-                Auxi_Geometry.RayArc_CrossingsInOrder (ptBehind, lens.Point_M, lens.Center_InnerCurve, lens.RadiusInner,
-                    Auxi_Convert.RadianToDegree (lens.AngleInnerCenterToA), Auxi_Convert.RadianToDegree (-2 * lens.AlphaInner), out nCross, out ptInner, out pt);
-                Assert.Equal (1, nCross);
-                Auxi_Geometry.RayArc_CrossingsInOrder (ptBehind, lens.Point_M, lens.Center_OuterCurve, lens.RadiusOuter,
-                    Auxi_Convert.RadianToDegree (lens.AngleOuterCenterToD), Auxi_Convert.RadianToDegree (-2 * lens.AlphaOuter), out nCross, out ptOuter, out pt);
-                Assert.Equal (1, nCross);
+                PointF ptInner = FaceCrossing (ptBehind, lens.Point_M, lens.Center_InnerCurve, lens.RadiusInner, lens.AngleInnerCenterToA, lens.AlphaInner);
+                PointF ptOuter = FaceCrossing (ptBehind, lens.Point_M, lens.Center_OuterCurve, lens.RadiusOuter, lens.AngleOuterCenterToD, lens.AlphaOuter);
                 // The ray goes along the axis from behind the lens: the outer face lies a
                 // thickness farther away than the inner.
                 Assert.Equal (lens.Thickness, Auxi_Geometry.Distance (ptBehind, ptOuter) - Auxi_Geometry.Distance (ptBehind, ptInner), 2);
